Tests that need the POS to run with a different setting have no help from the fixture. It creates system.ini and print_set.ini in the test folder and puts them back as shipped on every restart, but reading or changing a single value means each test writes its own text handling, and that is easy to get wrong. The fixture should let a test read one key from a section of either ini file and set one key. Every other line should stay exactly as it is, and a restart should still undo the change.

The fixture builds a POS folder in the temp directory and points the current directory at it. Restart writes system.ini from the shipped copy with the two port numbers replaced, copies print_set.ini over unchanged and starts the stand-in. After that the fixture's only other involvement with those two files is deleting the folder in Dispose. It offers nothing between "as shipped" and "whatever the test does to the file by hand".

I know of at least one test that builds the path to print_set.ini from `fx.Dir` itself. It probably rewrites or inspects the file with its own string handling. A second test that needs another printer option, or a check on what a settings form saved, would have to repeat that. Ini files look simple, but a hand-rolled Replace on the whole text can easily hit the same key in the wrong section or miss a key spelled in a different case. So the fixture is the natural home for this. It already owns the folder and the files, and it already knows the folder path.

I want two public methods on `PosFixture`. `Setting(file, section, key)` returns the value or null. `Set(file, section, key, value)` writes one key. `file` is the ini file's name inside `Dir`, so tests can pass "system.ini" or "print_set.ini" directly. I prefer a name-plus-section-plus-key call to a broader "edit the text" callback, because the whole point is to stop each test doing text surgery. A general ini class with load and save would be more than a test fixture needs. It would also tempt callers to rewrite the whole file, which is exactly what I want to avoid.

Reading goes through a small splitter. The text is split on '\n', each line loses a trailing '\r', and one trailing empty element is dropped when the text ends with a newline, so "" gives an empty list. Finding a section compares the trimmed line to "[" + section + "]" ignoring case. The section runs until the next line that starts with '[' after leading blanks. Finding a key walks that range and takes the first line with an '=' at a position above zero that is not a ';' comment, and whose trimmed text before the '=' equals the key ignoring case. Ini readers usually treat names this way, and a test should not fail because it wrote "copies" where the file says "Copies".

`Setting` returns null when the file does not exist, the section is missing, or the key is missing. Otherwise it returns the text after the first '=' on that line, trimmed. Null is better than an empty string here. An empty string would not tell "key present with no value" apart from "key absent", and a test that asserts the POS wrote a key needs that difference.

`Set` has three cases. If the key already exists in the section, its line becomes key=value. The original spacing around '=' is not kept on that one line, and I accept that. If the section exists but the key does not, the new line goes after the section's last non-blank line. That is the section end with trailing blank lines stepped back, though never above the header. A blank line that separates it from the next section then stays a separator. If the section does not exist, it is appended at the end of the file. A blank line goes before it if the file's last line is not blank already, and the key line goes after it.

Writing must leave every other line untouched, so I keep the file's line ending. If the text contains "\r\n" the lines are joined with "\r\n", otherwise with "\n". The final newline is added only if the file had one, or if the file was empty or absent. `File.WriteAllText(path, string.Join(newline, lines) + (ended ? newline : ""))` then writes it. I read and write with the same default `File.ReadAllText`/`File.WriteAllText` calls that Restart already uses for system.ini. Both files therefore go through the same encoding handling the fixture already relies on, not a second convention.

An example makes this concrete. Take a file whose text is "[a]\r\nx=1\r\n\r\n[b]\r\ny=2\r\n". Today nothing in the fixture reads it. A test gets "1" for x only by parsing it itself. With the new lines, `Setting(file, "A", "X")` returns "1", and `Setting(file, "b", "x")` returns null because x is not in [b]. `Set(file, "a", "z", "3")` finds [a], sees its range end at the "[b]" line, steps back over the blank line and inserts. The file becomes "[a]\r\nx=1\r\nz=3\r\n\r\n[b]\r\ny=2\r\n", with the blank separator and the CRLF endings kept.

A second example is a missing section. On the text "[a]\nx=1\n", `Set(file, "c", "k", "v")` finds no [c]. The last line "x=1" is not blank, so it adds "", then "[c]", then "k=v". The file becomes "[a]\nx=1\n\n[c]\nk=v\n". `Set` on a file that does not exist starts from an empty list and writes "[c]\nk=v\n" without a leading blank line.

Some edge cases remain. A key that appears twice in a section is only found the first time, and that occurrence is the one replaced. Readers that take the first match see the same value. A key in a commented line starting with ';' is ignored, so setting it adds a real line and does not edit the comment. Section headers with spaces inside the brackets do not match. I do not expect that in these files, and the shipped files decide the format anyway. Values are written verbatim, so a test that needs a value with an '=' in it still reads it back whole, because `Setting` splits on the first '=' only.

Interaction with Restart matters. Restart rewrites system.ini and copies print_set.ini over, so any `Set` is undone by it. That is the right behaviour for test isolation, but it has to be stated. Its summary will say that it also undoes every Set, and the class summary gains a sentence that tests can read and change single settings in these files. Nothing about Restart's behaviour changes. The ports, the copies and the wait for "ready" stay as they are, so `fx.Restart()`, `fx.Dir` and `PosFixture.FreePort()` still mean what they mean today. `Driver` is untouched.

The public pieces go after Restart. The private splitting and lookup helpers go after FreePort, before Stop, so the public surface of the fixture stays together. They are static because they only work on the text or the list of lines they are given. No new import is needed, since `System.Linq`, `System.IO` and `System.Collections.Generic` are already there.

A test of the fixture itself should pin down the three write paths on a small ini in `Dir`: replacing a key, adding a key to an existing section ahead of its trailing blank line, and adding a new section. It should compare the exact file text afterwards, including CRLF endings and the final newline. It should also check that `Setting` matches case-insensitively and returns null for a key in another section. Finally, `Restart` after `Set` on print_set.ini should bring back the shipped bytes.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A POS folder in the temp folder (system.ini, print_set.ini) that the current directory points
-    /// at, with the store server stand-in started on free ports from a fresh copy of its data.
+    /// at, with the store server stand-in started on free ports from a fresh copy of its data. A test
+    /// can read and change single settings in the ini files between runs of the POS forms.
     /// </summary>
     public class PosFixture : IDisposable
     {
@@ -31,7 +32,10 @@
             Restart();
         }
 
-        /// <summary>Starts the stand-in again with its data as shipped and the settings as shipped.</summary>
+        /// <summary>
+        /// Starts the stand-in again with its data as shipped and the settings as shipped, which also
+        /// undoes every Set.
+        /// </summary>
         public void Restart()
         {
             Stop();
@@ -49,6 +53,59 @@
             Directory.SetCurrentDirectory(Dir);
         }
 
+        /// <summary>
+        /// The value of a key in a section of one of the POS folder's ini files (system.ini,
+        /// print_set.ini), or null if the file, the section or the key is missing. Section and key
+        /// names match without regard to case, as ini readers usually do.
+        /// </summary>
+        public string Setting(string file, string section, string key)
+        {
+            string path = Path.Combine(Dir, file);
+            if (!File.Exists(path)) return null;
+            List<string> lines = Split(File.ReadAllText(path));
+            int at = FindKey(lines, section, key);
+            if (at < 0) return null;
+            string line = lines[at];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Sets a key in a section of one of the POS folder's ini files: replaces its value where it
+        /// is, adds it after the last line of the section, or adds the section at the end of the file.
+        /// Every other line and the file's line endings stay as they are. Restart puts the files back.
+        /// </summary>
+        public void Set(string file, string section, string key, string value)
+        {
+            string path = Path.Combine(Dir, file);
+            string text = File.Exists(path) ? File.ReadAllText(path) : "";
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            bool ended = text == "" || text.EndsWith("\n");
+            List<string> lines = Split(text);
+            string entry = key + "=" + value;
+            int at = FindKey(lines, section, key);
+            if (at >= 0)
+                lines[at] = entry;
+            else
+            {
+                int start = FindSection(lines, section);
+                if (start < 0)
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "") lines.Add("");
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
+                }
+                else
+                {
+                    // After the section's last non-blank line, so a blank line before the next
+                    // section stays where it is.
+                    int end = SectionEnd(lines, start);
+                    while (end > start + 1 && lines[end - 1].Trim() == "") end--;
+                    lines.Insert(end, entry);
+                }
+            }
+            File.WriteAllText(path, string.Join(newline, lines) + (ended ? newline : ""));
+        }
+
         public static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -56,6 +113,39 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private static List<string> Split(string text)
+        {
+            List<string> lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            if (lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
+
+        private static int FindKey(List<string> lines, string section, string key)
+        {
+            int start = FindSection(lines, section);
+            if (start < 0) return -1;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0 && !lines[i].TrimStart().StartsWith(";")
+                    && lines[i].Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private void Stop()
